Pooling several copies of a prefab starts a separate asset load for every missing copy, and whatever finishes loading together is instantiated together. Preloading is meant to keep hitches out of play, yet a large request can cause one itself.

A pooling request should load its asset a single time, however many copies are missing, and not at all when none are. New copies should be made a few per frame, with that allowance shared by all requests running at once. The callback must still run once per requested copy, though results for new copies may now arrive over several frames.

The job here is to have instances ready before the game needs them, so that play does not stall on loading and instantiating. The present code gets the instances ready, but it does so in the most bursty way available. PoolPrefabsInternal loops up to numTimes, reports true for each index below poolCount, and calls PoolPrefabInternal separately for every index after that.

Each of those calls starts its own coroutine, and each coroutine begins by calling loadFunc for the same prefabName plus ".prefab". Nothing in the coroutine knows that others are asking for the same asset. Whether AssetManager folds equal requests together is something I would have to check, but this code should not depend on it: one pooling request needs one prefab.

The second half of the problem comes after the wait. As soon as a coroutine sees its request finished without an error, it instantiates and hands the object on. Coroutines that asked for the same asset in the same frame will probably see it finish in the same frame too, so all their Instantiate calls land together. Instantiating runs on the main thread, so the cost of the whole group falls on one frame.

Take numTimes 8 with an empty pool. Today that is eight calls to PoolPrefabInternal, eight calls to loadFunc, and, if the loads complete together, eight instances in one frame. With the new lines pooledCopies is 0 and missingCopies is 8, so there is one coroutine and one load. With an allowance of three per frame and nothing else competing, the copies are made three, three and two over three frames.

Now numTimes 3 with 1 copy pooled. Today the callback gets true once immediately and two loads start. Afterwards the callback still gets true once immediately, but a single load serves the two remaining copies. Both fit in one frame's allowance if it is free. When the pool already holds three or more copies, missingCopies is 0 and no load starts, which is also what the loop does today.

I considered keeping one coroutine per copy and only delaying the Instantiate call. That would smooth the frame cost but keep the repeated loads, and it would leave many coroutines polling for the same thing. Moving the count into the coroutine solves both at once: it loads, waits, then works through its copies. I therefore replace PoolPrefabInternal with PoolMissingCopies, which takes the number of copies, and the coroutine becomes InstantiateCopiesAsync.

The allowance has to be shared rather than kept per request. The asset registry pools its entries with a preloadedAmount each, and other callers ask for a single copy of one prefab. A limit inside each coroutine would let ten single-copy requests still make ten instances in one frame. Two static fields, the frame last seen and the number made in it, are enough, because coroutines and their callers run on Unity's main thread and need no locking.

For the allowance itself I prefer a fixed count to a time budget. A time budget would adapt to heavy and light prefabs, but its result would vary by device and be awkward to pin down in a test. Three per frame keeps bursts small without stretching a long preload too far: sixty copies take about twenty frames. It is a tuning constant, and somebody who profiles on slow hardware can move it.

The slot is claimed before Instantiate, not after. The callback may itself start another pooling request, and a coroutine probably runs up to its first yield as soon as it is started. If that nested request finds its asset ready, it has to see the slot already spent. Because the check is repeated for every copy, the outer coroutine also notices when nested work has used up the rest of the frame.

Spreading the copies creates a case that hardly existed before: the prefab can be unloaded while the coroutine waits for its turn. Unity's null comparison treats a destroyed object as null, so I test requestObject on every pass rather than once after loading. If it has gone, the remaining copies take the failure path instead of passing a dead reference to Instantiate. The same test covers a load with an error and a load that yields no GameObject.

Failures claim no slot. If the load of four missing copies fails, failedCallback runs four times in the same pass, so a caller counting results still reaches its total without waiting on other requests. What differs is that the four copies now share one outcome. Today each has its own load, so in principle one could fail while its neighbour succeeds; for one asset in one request, a common result is easier to reason about.

There is a cost to batching that I accept. If a caller's callback throws, today only that copy's coroutine is cut short, whereas now the remaining copies of that request would be lost with it. I do not want to catch exceptions here, since that would hide a fault in the caller. Callers must also not assume that a copy whose asset is already loaded lands immediately, because another request may have used the frame's allowance.

The pooling key deserves care as well. The count uses GetKey, while the lambda that adds the object rebuilds the same string by hand. As I am rewriting the start of that lambda anyway, I call GetKey there, so that counting and adding cannot drift apart. For poolKey "ui_" and prefabName "Panel" both forms give "ui_Panel", so no stored key changes. The public signatures keep their parameters and defaults, so existing calls compile as they are.

A test should use a load function that counts its calls and finishes on demand. Eight missing copies should give one load, never more than three new instances in any frame, and eight callbacks in total. Two requests finishing together should share the three slots. A failed load should give one false per missing copy, a fully stocked pool should trigger no load, and destroying the prefab halfway through should turn the rest into failures without an exception.

@@ -1,9 +1,10 @@
 /*
  * Fills the pool returned for the empty key with prefab instances ahead of use. PoolPrefab loads
  * through AssetManager.LoadAsset and PoolLocalPrefab through LoadLocalAssetAsync. Both count the
- * copies already pooled and report success at once for those. For each missing copy they start a
- * coroutine that loads the asset, instantiates it and adds the instance to the pool. The callback
- * runs once per requested copy, with false when loading or adding fails.
+ * copies already pooled and report success at once for those. For the missing copies they start one
+ * coroutine that loads the asset once, then instantiates the copies a few per frame and adds each
+ * to the pool. The per-frame allowance is shared by all requests. The callback runs once per
+ * requested copy, with false when loading or adding fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
         public const int kObjectPoolLimit = 5;
         private const string kFeatureName = "PrefabPooler";
 
+        /// <summary>
+        /// Most copies instantiated in one frame, counted over all running requests.
+        /// </summary>
+        private const int kInstancesPerFrame = 3;
+
+        // The frame the count below belongs to, and the copies made in that frame.
+        private static int instanceFrame = -1;
+        private static int instancesThisFrame = 0;
+
         private delegate AssetLoadRequest LoadAsset(string assetName);
 
         private static AssetLoadRequest LoadAssetLocalAsync(string assetkey)
@@ -35,7 +45,7 @@
 
         /// <summary>
         /// this function takes the prefabname and preonly with the local load version of it
-        /// for loading.
+        /// for loading. New copies are spread over frames in the same way as in PoolPrefab.
         /// </summary>
         /// <param name="prefabName"></param>
         /// <param name="callback"></param>
@@ -43,12 +53,16 @@
         public static void PoolLocalPrefab(string prefabName, int numTimes, System.Action<string, bool> callback = null, int objectPoolLimit = kObjectPoolLimit, string poolKey = "")
         {
             // A no-op callback lets the internals call it without null checks; the null load
-            // function makes PoolPrefabInternal use LoadAssetLocalAsync.
+            // function makes PoolMissingCopies use LoadAssetLocalAsync.
             callback = callback ?? delegate { };
             
             PoolPrefabsInternal(prefabName, numTimes, callback, objectPoolLimit, null, poolKey);
         }
 
+        /// <summary>
+        /// Loads the prefab once and pools the copies that are missing, a few per frame. The
+        /// callback runs once per requested copy, so its calls can be spread over several frames.
+        /// </summary>
         public static void PoolPrefab(string prefabName, int numTimes = 1, System.Action<string, bool> callback = null, int objectPoolLimit = kObjectPoolLimit, string poolKey = "")
         {
             callback = callback ?? delegate { };
@@ -58,7 +72,7 @@
 
         /// <summary>
         /// Example: poolKey "ui_" and prefabName "Panel" give "ui_Panel", and an empty poolKey
-        /// gives "Panel"; the lambda in PoolPrefabInternal builds the same key.
+        /// gives "Panel"; counting pooled copies and adding new ones both use this key.
         /// </summary>
         private static string GetKey(string prefabName, string poolKey)
         {
@@ -80,25 +94,26 @@
 
             int poolCount = pool.ObjectCount(GetKey(prefabName, poolKey));
 
-            // Example: numTimes 3 with 1 copy pooled reports true once now and starts two loads,
-            // whose results arrive in later frames.
-            for (int i = 0; i < numTimes; ++i)
-            {
-                // Check if we already have object in the pool.
-                if (i < poolCount)
-                {
-                    // Success, we have it in the pool.
-                    callback(prefabName, true);
-                    continue;
-                }
-
-                PoolPrefabInternal(prefabName, (success) => {
+            // Example: numTimes 3 with 1 copy pooled reports true once now and starts one load for
+            // the other two, whose results arrive as the copies are made.
+            int pooledCopies = Math.Min(numTimes, poolCount);
+            for (int i = 0; i < pooledCopies; ++i)
+            {
+                // Success, we have it in the pool.
+                callback(prefabName, true);
+            }
+
+            // Nothing is loaded when the pool already holds every requested copy.
+            int missingCopies = numTimes - pooledCopies;
+            if (missingCopies > 0)
+            {
+                PoolMissingCopies(prefabName, missingCopies, (success) => {
                     callback(prefabName, success);
                 }, objectPoolLimit, loadFunc, poolKey);
             }
         }
 
-        private static void PoolPrefabInternal(string prefabName, System.Action<bool> callback = null, int objectPoolLimit = kObjectPoolLimit, LoadAsset loadFunc = null, string poolKey = "")
+        private static void PoolMissingCopies(string prefabName, int copies, System.Action<bool> callback = null, int objectPoolLimit = kObjectPoolLimit, LoadAsset loadFunc = null, string poolKey = "")
         {
             // A null load function selects the local asset load.
             loadFunc = loadFunc ?? LoadAssetLocalAsync;
@@ -107,13 +122,9 @@
 			// The coroutine runs through CoroutineHelper because this class is not a MonoBehaviour
 			// and cannot start one itself.
 			CoroutineHelper.StartCoroutine(
-				InstantiateObjectAsync(prefabName, loadFunc, 
+				InstantiateCopiesAsync(prefabName, copies, loadFunc,
 					(GameObject newObject) => {
-                        string poolingKey = prefabName;
-                        if (!string.IsNullOrEmpty(poolKey))
-                        {
-                            poolingKey = poolKey + prefabName;
-                        }
+						string poolingKey = GetKey(prefabName, poolKey);
 
 						bool success = ObjectPoolFactory.GetObjectPool(string.Empty).AddObject(
 							newObject, poolingKey, objectPoolLimit
@@ -132,9 +143,30 @@
             );
         }
 
-        private static IEnumerator InstantiateObjectAsync(string prefabName, LoadAsset loadFunc, System.Action<GameObject> callback, System.Action failedCallback)
-        {
-            // Load the asset resource
+        /// <summary>
+        /// Claims one of this frame's instantiations; false means the caller has to wait for a
+        /// later frame.
+        /// </summary>
+        private static bool TryTakeInstanceSlot()
+        {
+            if (instanceFrame != Time.frameCount)
+            {
+                instanceFrame = Time.frameCount;
+                instancesThisFrame = 0;
+            }
+
+            if (instancesThisFrame >= kInstancesPerFrame)
+            {
+                return false;
+            }
+
+            ++instancesThisFrame;
+            return true;
+        }
+
+        private static IEnumerator InstantiateCopiesAsync(string prefabName, int copies, LoadAsset loadFunc, System.Action<GameObject> callback, System.Action failedCallback)
+        {
+            // Load the asset resource, once for all copies
             AssetLoadRequest request = loadFunc(prefabName + ".prefab");
             // Wait for the asynchronous operation to finish
             while (!request.IsFinished)
@@ -143,27 +175,29 @@
                 yield return null;
             }
 
-            // Instantiate the prefab
-            GameObject loadedObject = null;
+            GameObject requestObject = null;
             if (string.IsNullOrEmpty(request.Error))
             {
-                GameObject requestObject = request.Asset<GameObject>();
-
-                // A load with no error but no GameObject asset also fails; no fallback object is
-                // made here.
+                requestObject = request.Asset<GameObject>();
+            }
+
+            for (int i = 0; i < copies; ++i)
+            {
+                // Failed copies need no slot, so they are all reported without waiting.
+                while (requestObject != null && !TryTakeInstanceSlot())
+                {
+                    yield return null;
+                }
+
+                // Null after a failed load, after a load with no GameObject asset, and when the
+                // prefab is unloaded during the wait; no fallback object is made here.
                 if (requestObject == null)
                 {
                     failedCallback();
+                    continue;
                 }
-                else
-                {
-                    loadedObject = GameObject.Instantiate(requestObject) as GameObject;
-                    callback(loadedObject);
-                }
-            }
-            else
-            {
-                failedCallback();
+
+                callback(GameObject.Instantiate(requestObject) as GameObject);
             }
         }
     }
